A filter line type can point at the filter type that serves as its subfilter, and this entity sets up the dataset relation for it. It offers no way to use that relation afterwards, though. The published relation name is never handed over when the relation is created, so callers cannot count on it.

Let callers go from a line type row to its subfilter's filter type row, go back from a filter type to the line types that use it, and ask whether a line type has a subfilter at all. A dataset without the relation should fail clearly, not look like "no subfilter". Existing names and relation setup stay as they are.

AddRelations hands DataSetTools.AddRelation five things: the dataset, the parent table Filter_Type, its column filter_type_KEY, this table through _TableName, and the child column SubfilterFilterTypeKey. That ties a line type to the filter type it uses as a subfilter. The entity then stops: nothing in its constants or in AddRelations says how a caller should follow the relation once it is there.

The constant RelationToFilterTypeBySubfilterFilterTypeKey looks like the answer, but its own comment says that AddRelations passes table and column names and not this name. Since the call has no argument for a relation name, the helper probably makes up a name of its own. Whether that name happens to equal the constant has to be checked in DataSetTools, and I do not want the feature to depend on it.

This matters because of how ADO.NET behaves. Indexing a dataset's relations with an unknown name yields null, and DataRow.GetParentRow given a null DataRelation returns null as well. A caller who trusts the constant may therefore get null for every line type, which looks exactly like a line type without a subfilter. The mistake makes no noise.

Take a dataset in which Filter_Type has a row with key 5, and Filter_Line_Type has a row 12 whose subfilter__filter_type_KEY is 5 and a row 13 where that column is DBNull. Today a caller who looks the relation up by the constant gets null for row 13, which is right. If the helper registered the relation under another name, the caller also gets null for row 12, which is wrong. With the new members, row 12 leads to the Filter_Type row with key 5, row 13 gives null, and the row with key 5 leads back to an array holding row 12.

The part of the relation I can rely on is what AddRelations passes: two tables and two columns. So FindSubfilterRelation walks ds.Relations and returns the one whose single parent column is filter_type_KEY in Filter_Type and whose single child column is SubfilterFilterTypeKey in this table. The name never enters into it, so it works whatever the helper calls the relation, and also if someone adds an equivalent relation by hand.

The obvious alternative is to make the helper accept the constant as a name. That reaches into shared code that other entities probably use too, and it could rename relations that existing callers already find under the current name. Creating the relation here directly, with the constant as its name, has the same risk and might also drop whatever else the helper does. Searching by columns changes nothing about how the relation is made.

The parent table and column are plain literals inside AddRelations. Now that the search needs the same two strings, leaving them there would give two copies that can drift apart, and a drift would show up as a relation that is created but never found. I move them into private constants, _FilterTypeTableName and _FilterTypeKey, with the same values, so AddRelations passes exactly the strings it passes today. They stay private because they belong to another table. The entity for that table probably publishes them already, and I do not want a second public source.

The comparison asks for exactly one column on each side, so a composite relation that merely includes these columns is not mistaken for ours. Names are compared with StringComparison.OrdinalIgnoreCase, because the dataset collections normally resolve table and column names without regard to case as well. A table spelled filter_type would be accepted by an ordinary lookup, and the search should not be stricter than that.

FindSubfilterRelation returns null when there is no such relation, which suits a caller who only wants to know whether AddRelations has run on a dataset. The two navigation members take the other course and throw an InvalidOperationException. For them a missing relation is a setup mistake, and returning null or an empty array would bring back the very ambiguity I want to remove. The message names both tables and points at AddRelations, since that is what the caller has to do. A row whose table belongs to no dataset takes the same path, because then there are no relations to search.

I resolve the relation before looking at the key, so a dataset without it fails for row 13 as well as for row 12. Checking for DBNull first would let the mistake slip by until the data happened to contain a line type with a subfilter. Once the relation is found, GetParentRow already returns null for a null key, so no special case is needed in GetSubfilterFilterTypeRow.

One ambiguity remains on purpose: a line type may hold a key whose filter type row has not been loaded, and the parent row is null in that case too. HasSubfilter answers from the row's own column through DataRow.IsNull, so a caller can tell the cases apart. If it is true and the parent row is null, the filter type is missing from the dataset. HasSubfilter needs no relation and also works on a table that stands alone.

Passing a row of the wrong table is left to ADO.NET. GetParentRow and GetChildRows check that the row belongs to the right side of the relation and throw their own exceptions if it does not, and IsNull rejects a column the table lacks. Wrapping those checks would only repeat them with different wording.

All the new members are static, because none of them needs instance state and the rows carry everything. The navigation members get their own region ahead of the overrides, while the search sits right beside AddRelations, since the two must agree. The file's opening comment and the comment on the relation name constant also need a sentence each, because a reader who meets that constant should learn that there is a dependable route that does not use it.

A test should build a dataset with both tables, call Instance.AddRelations, and check row 12 and row 13 in both directions, along with an empty array for a filter type that no line type uses. A second test should rename the relation and expect the same results. A third should skip AddRelations and expect null from the search and the exception from both navigation members, including for row 13. It is also worth checking that HasSubfilter stays true when the filter type row is absent; if the shared helper creates a constraint, that case needs constraint enforcement switched off first.

@@ -6,6 +6,9 @@
  * in column order, into one cached collection. The column constants use the same spellings that
  * FilterProvider.AddUnderbar produces from typed dataset names: for example, FilterLineTypeID
  * becomes filter_line_type_KEY.
+ *
+ * Static helpers follow the relation in a filled dataset: from a line type row to the filter type
+ * row of its subfilter, and from a filter type row back to the line types that use it.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
 		/// the typed dataset sees it as FilterLineType.
 		/// </summary>
 		public const string _TableName = "Filter_Line_Type";
+		/// <summary>
+		/// Parent table of the subfilter relation. AddRelations and FindSubfilterRelation must
+		/// agree on it, so both take it from here.
+		/// </summary>
+		private const string _FilterTypeTableName = "Filter_Type";
 
 		//Columns - Data Names
 		public const string FilterLineTypeKey = "filter_line_type_KEY";
@@ -39,10 +47,16 @@
 		/// </summary>
 		public const string UpdateStaffKey = "update__staff_KEY";
 		public const string UpdateDate = "update_date";
+		/// <summary>
+		/// Not a column of this table: the key column of Filter_Type, which is the parent side of
+		/// the subfilter relation.
+		/// </summary>
+		private const string _FilterTypeKey = "filter_type_KEY";
 
 		/// <summary>
 		/// Relation name constant; AddRelations below passes table and column names to
-		/// DataSetTools.AddRelation, not this name.
+		/// DataSetTools.AddRelation, not this name. To get the relation from a dataset, use
+		/// FindSubfilterRelation, which goes by those tables and columns and ignores the name.
 		/// </summary>
 		public const string RelationToFilterTypeBySubfilterFilterTypeKey = "FK_Filter_Line_Type__Filter_Type__subfilter__filter_type_KEY";
 		#endregion
@@ -70,20 +84,105 @@
 		}
 		#endregion
 
+		#region Subfilter Navigation
+		/// <summary>
+		/// True when the line type row holds a subfilter key. This reads only the row itself, so
+		/// it needs no relation and does not tell whether the filter type row is loaded.
+		/// </summary>
+		public static bool HasSubfilter(DataRow lineTypeRow)
+		{
+			return !lineTypeRow.IsNull(SubfilterFilterTypeKey);
+		}
+
+		/// <summary>
+		/// Returns the Filter_Type row that the line type row uses as its subfilter. The result is
+		/// null when the line type has no subfilter, and also when its filter type row is not in
+		/// the dataset; HasSubfilter tells the two cases apart.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dataset of the row does not have the subfilter relation.
+		/// </exception>
+		public static DataRow GetSubfilterFilterTypeRow(DataRow lineTypeRow)
+		{
+			return lineTypeRow.GetParentRow(RequireSubfilterRelation(lineTypeRow));
+		}
+
+		/// <summary>
+		/// Returns the Filter_Line_Type rows that use the given Filter_Type row as their
+		/// subfilter, or an empty array when there are none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dataset of the row does not have the subfilter relation.
+		/// </exception>
+		public static DataRow[] GetLineTypeRowsBySubfilter(DataRow filterTypeRow)
+		{
+			return filterTypeRow.GetChildRows(RequireSubfilterRelation(filterTypeRow));
+		}
+
+		private static DataRelation RequireSubfilterRelation(DataRow row)
+		{
+			// A table outside any dataset has no relations to search.
+			DataSet ds = row.Table.DataSet;
+			DataRelation relation = null;
+			if (ds != null)
+			{
+				relation = FindSubfilterRelation(ds);
+			}
+			// Going on without the relation would look the same as having no subfilter.
+			if (relation == null)
+			{
+				throw new InvalidOperationException(
+					"The dataset has no relation from " + _FilterTypeTableName
+					+ " to " + _TableName + "; call AddRelations first.");
+			}
+			return relation;
+		}
+		#endregion
+
 		#region Implementation of Abstract Base Members
 		/// <summary>
 		/// Passes Filter_Type and its filter_type_KEY column first, then this table and its
 		/// subfilter column. This ties each line type to the filter type held in
-		/// SubfilterFilterTypeKey.
+		/// SubfilterFilterTypeKey. FindSubfilterRelation looks for this same pair of columns.
 		/// </summary>
 		public override void AddRelations(System.Data.DataSet ds)
 		{
 			DataSetTools.AddRelation(
 				ds,
-				"Filter_Type",
-				"filter_type_KEY",
+				_FilterTypeTableName,
+				_FilterTypeKey,
 				_TableName,
 				SubfilterFilterTypeKey);
+		}
+
+		/// <summary>
+		/// Finds the relation that AddRelations sets up, whatever its name is, or returns null
+		/// when the dataset does not have it.
+		/// </summary>
+		public static DataRelation FindSubfilterRelation(DataSet ds)
+		{
+			foreach (DataRelation relation in ds.Relations)
+			{
+				if (IsSingleColumn(relation.ParentColumns, _FilterTypeTableName, _FilterTypeKey)
+					&& IsSingleColumn(relation.ChildColumns, _TableName, SubfilterFilterTypeKey))
+				{
+					return relation;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when one side of a relation is exactly the named column of the named table. Case
+		/// is ignored, as it normally is when a dataset looks up tables and columns by name.
+		/// </summary>
+		private static bool IsSingleColumn(DataColumn[] columns, string tableName, string columnName)
+		{
+			return columns.Length == 1
+				&& string.Equals(columns[0].Table.TableName, tableName,
+					StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(columns[0].ColumnName, columnName,
+					StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override string TableName
